When the wheel is judged to have stopped and the result is reported early, the old rotation keeps running underneath. A new spin started right then, or on top of a running one, can be disturbed and have its id reported too soon. A finished or replaced spin should no longer affect the wheel, so each result arrives when its own spin ends.

When the z angle changes by at most 0.0025 degrees between frames, UpdateTween calls BodyWheel.transform.DOKill(false) and then SpinCompleted. That kill looks for tweens whose target is the transform. The rotations, however, are appended to a DOTween sequence, and DOTween does not let a nested tween be killed on its own. The sequence itself has no target, so the call misses it and the rotation runs on after the result is out. Spin has a related gap: it creates a new sequence without stopping one that is still alive.

Take a change of 0.002 degrees in the frame where the result goes out, with a listener that immediately spins again. Under the present lines Spin sets m_MinimalTimeDispatch to 3 and m_DisplatchCompleted to false while the first sequence is still alive. Both sequences then turn the same transform. When the first reaches its end a moment later, its completion callback, probably SpinCompleted, finds the flag cleared and reports the second spin's id while the wheel has barely started. Under the new lines the first sequence is killed before SpinCompleted runs, so only the second can report. For a change of 0.01 degrees the branch is not entered, before or after.

I give the sequence the component as its target and kill by that target in both places. Keeping the sequence in a field would also work, but the reference would outlive the tween and need clearing. Using the wheel's transform as the target would make the existing DOKill sufficient, but killing by transform at the start of Spin could also take down unrelated tweens on the wheel. The existing DOKill stays, because RouletteWheel has its own Spin(int) and may rely on it for a standalone tween; that still has to be checked.

The kill comes before SpinCompleted, so a spin started from a listener is not the one that gets killed. A visible consequence is that calling Spin during a running spin drops the earlier one without a report, and the id arrives when the later spin ends. JackpotWheel and LuckyWheel get this through base.Spin(). A test should spin again from the completion signal after an early stop and expect no second report until that spin ends, and should also call Spin twice in a row and expect exactly one report, at the end of the second.

@@ -74,7 +74,12 @@
         // has stopped.
         m_MinimalTimeDispatch = 3f;
         m_DisplatchCompleted = false;
-        var sequence = DOTween.Sequence();
+        // A spin that is still turning the wheel is dropped without its completion callback.
+        // Otherwise it would fight this one over the rotation and report this spin's id too early.
+        DOTween.Kill(this);
+        // The target marks the sequence as belonging to this wheel, so that it can be killed as a
+        // whole. The rotation tweens appended below are nested in it and cannot be killed alone.
+        var sequence = DOTween.Sequence().SetTarget(this);
         // The first step adds half a segment to the current local rotation over 0.7 s.
         sequence.Append(BodyWheel.transform.DORotate(
             new Vector3(0.0f, 0.0f, BodyWheel.transform.rotation.z + countOfSegment * 0.5f), 0.7f,
@@ -90,9 +95,12 @@
 
         if (m_MinimalTimeDispatch < 0) {
             // The wheel counts as stopped when its z angle changed by at most 0.0025 degrees since
-            // the last frame. The tween is then killed without completing, and SpinCompleted is
-            // called directly.
+            // the last frame. The whole spin sequence is then killed without completing, and
+            // SpinCompleted is called directly.
             if (MathHelper.AnleDiff(m_last, BodyWheel.transform.localRotation.eulerAngles.z) <= 0.0025) {
+                // Killing by the wheel's transform reaches only tweens that run on their own, not
+                // the ones nested in the sequence, so the sequence is killed by its own target.
+                DOTween.Kill(this);
                 BodyWheel.transform.DOKill(false);
                 SpinCompleted();
             }
